Every field in the message classes spells out its default-value attribute with the full namespace, for example [System.ComponentModel.DefaultValue(null)], about seventy times. The class bodies are hard to read, and each new message or field repeats the same boilerplate. The XML attributes in the same classes, XmlElement and XmlIgnore, already use short names, so the style is inconsistent. I want the message definitions to read cleanly and consistently, with the same attribute names throughout. Nothing may change on the wire: every message must serialize and parse exactly as it does now.

The message classes are almost entirely declarations. Each one has an OperationCodes enum, an OpCode field and a handful of payload fields. Nearly every payload field carries a default-value attribute written as [System.ComponentModel.DefaultValue(...)]. XmlSerializer reads that attribute and leaves a field out of the XML while it holds the stated value. That is how messages stay small when only OpCode and one or two fields are set.

The problem is visual, not behavioural. The namespace prefix on most of these attribute lines is longer than the value it carries. In a class like Character or CombatCallback, every other line starts with the same twenty-two characters of qualification, and the actual information is easy to miss: null, 0, a None enum member or a DateTime built from "". Apart from one System.Globalization.CultureInfo reference in UserName.Setting, this is the only place in the file that qualifies a type this way.

The file already imports System.Xml.Serialization and uses the short forms of XmlElement and XmlIgnore. The long lists in AutoMatch and CombatCallback say [XmlElement(typeof(...))], not [System.Xml.Serialization.XmlElement(...)]. The default-value attribute is the odd one out only because System.ComponentModel was never imported. I see no sign that this was deliberate.

My plan is to import System.ComponentModel next to the other System namespaces, between System.Collections.Generic and System.Linq to keep the order alphabetical. Then every attribute becomes [DefaultValue(...)] with its argument list unchanged. Attribute lookup tries both DefaultValue and DefaultValueAttribute, and only the latter exists, so it resolves to the same System.ComponentModel.DefaultValueAttribute as before. The compiled metadata on each field is identical, and XmlSerializer cannot tell the difference.

I also considered an alias in the style of the existing Bonus alias, binding DefaultValue to System.ComponentModel.DefaultValueAttribute. That brings in exactly one name. But the Bonus alias exists to shorten a nested type path. A namespace using is the ordinary way to bring an attribute into scope, and it matches how XmlElement and XmlIgnore arrive here. Renaming an attribute class through an alias would surprise a reader more than it helps.

The risk with a namespace import is a name clash. The file refers to List, Type, Exception, Encoding, MemoryStream, DateTime, Convert and the System.Xml reader, writer and serializer types. It also refers to Shared, CombatSystem and the global Inventory namespace. System.ComponentModel defines none of these names. Inside Message the nested classes take precedence over anything brought in by a using directive, so even a future ComponentModel type sharing a name with a message class would not change what Login or Inventory means inside the file. The global:: qualifiers in Inventory, ChestsMsg, PotionsMsg, SpheresMsg, RunesMsg and Moder stay exactly as they are. The comment explaining why Inventory needs global:: stays true.

Overload selection is the point where a careless rewrite could change behaviour, so I keep every argument expression character for character. [DefaultValue(0)] on int fields such as Gold, MaxGold, EnemyId and TurnNumber binds to the int constructor, exactly as before. [DefaultValue(0f)] on Moder.Amount binds to the float constructor. The DateTime fields keep the (typeof(DateTime), "") form, which goes through the type converter and gives DateTime.MinValue. The ChatMessage comment about that conversion remains accurate.

ChestsMsg.OpenTimeSpan deserves a note. It is a long field with [DefaultValue(0)], which binds to the int overload. Whether XmlSerializer treats a boxed int 0 as matching a long 0 is an existing question. I am not touching it here: the argument stays 0, so whatever the serializer does with that field today it keeps doing.

Take GoldMine with OpCode Request and Gold and MaxGold both left at 0. Today Gold and MaxGold equal their declared default of 0 and are omitted, so the body holds only the OpCode element. After the rename, the same attribute instance with the same int 0 is attached to the same fields, so the serializer omits the same two elements and produces the same text. ParseXML on the receiving side finds the GoldMine root and gets back a message with Gold and MaxGold still 0.

A second example is a ChatMessage sent with OpCode Message, Sender "a", Text "b" and Time left unset. Sender and Text differ from their null defaults and are written. Time equals DateTime.MinValue, matches the converted default and is dropped, both before and after. CristallShopMsg.Success and every OpCode field have no default-value attribute today, and they still get none. So they are still always written, as the comments on CristallShopMsg.Success and Login say.

The XmlElement lists on AutoMatch.PlayerBonuses and CombatCallback.Effects are not part of this cleanup. Each of those fields keeps its own default-value attribute directly above the list, shortened like the rest, and the element mappings below it are unchanged. AutoMatch.EnemyBonuses has the default-value attribute but no element mappings. That is an asymmetry in the wire format, not in the spelling, so it stays as it is. Fixing it would change what a peer receives, and this change must not touch the protocol.

The edits fall into a handful of runs through the file: the using directive, Login, the stretch from UserName through CharacterAttributes, the run from ChatMessage through GoldShopMsg, the run from CristallShopMsg into the first AutoMatch fields, the remaining AutoMatch fields, and Combat together with CombatCallback. No field type, field name, attribute order or comment wording changes. Callers construct these classes with object initializers, read fields like OpCode, Version, Account and CharacterInfo, and set fields like TopRaiting. All of them compile against the same public surface.

To pin this down, a test should serialize a few representative messages through the XML property and compare the output against a fixed expected string. One should have only OpCode set, one should set a string field, one should leave a DateTime unset, and one should be a GoldShopMsg with Success false. Then ParseXML should be run on each result and the fields compared. The expected strings can be taken from the current behaviour, so any accidental shift in which fields are omitted shows up immediately. A reflection check is also cheap and useful: assert that every field which carried the attribute before still reports a DefaultValueAttribute with the same Value and the same Value type.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -122,13 +123,13 @@
 			}
 
 			public OperationCodes OpCode;
-			[System.ComponentModel.DefaultValue(AuthMethods.Null)]
+			[DefaultValue(AuthMethods.Null)]
 			public AuthMethods AuthMethod;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public string Version;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public string Account;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public string Password;
 		}
 
@@ -169,9 +170,9 @@
 			}
 
 			public OperationCodes OpCode;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public string Username;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public List<Setting> Settings;
 		}
 
@@ -187,9 +188,9 @@
 			}
 
 			public OperationCodes OpCode;
-			[System.ComponentModel.DefaultValue(0)]
+			[DefaultValue(0)]
 			public int Gold;
-			[System.ComponentModel.DefaultValue(0)]
+			[DefaultValue(0)]
 			public int MaxGold;
 		}
 
@@ -209,15 +210,15 @@
 			}
 
 			public OperationCodes OpCode;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public Shared.Character.Info CharacterInfo;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public List<Shared.Character.Info> CharacterInfoList;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public CombatSystem.Encounter.Fighter Fighter;
-			[System.ComponentModel.DefaultValue(0)]
+			[DefaultValue(0)]
 			public int Gold;
-			[System.ComponentModel.DefaultValue(0)]
+			[DefaultValue(0)]
 			public int Cristals;
 		}
 
@@ -234,7 +235,7 @@
 			}
 
 			public OperationCodes OpCode;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public Shared.Character.Attributes Attributes;
 		}
 
@@ -250,15 +251,15 @@
 			}
 
 			public OperationCodes OpCode;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public string Sender;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public string Text;
 			/// <summary>
 			/// The DateTime converter turns the empty string into DateTime.MinValue, which equals
 			/// default(DateTime), so an unset Time is left out of the XML.
 			/// </summary>
-			[System.ComponentModel.DefaultValue(typeof(DateTime), "")]
+			[DefaultValue(typeof(DateTime), "")]
 			public DateTime Time;
 		}
 
@@ -280,11 +281,11 @@
 			/// global:: is needed because this nested class is itself named Inventory, and inside
 			/// Message that name would otherwise resolve to the class rather than the namespace.
 			/// </summary>
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public global::Inventory.Outfit Outfit;
-			[System.ComponentModel.DefaultValue(global::Inventory.Outfit.SlotType.None)]
+			[DefaultValue(global::Inventory.Outfit.SlotType.None)]
 			public global::Inventory.Outfit.SlotType SlotType;
-			[System.ComponentModel.DefaultValue(typeof(DateTime), "")]
+			[DefaultValue(typeof(DateTime), "")]
 			public DateTime ServerTime;
 		}
 
@@ -300,13 +301,13 @@
 			}
 
 			public OperationCodes OpCode;
-			[System.ComponentModel.DefaultValue(0)]
+			[DefaultValue(0)]
 			public int ChestsData;
-			[System.ComponentModel.DefaultValue(0)]
+			[DefaultValue(0)]
 			public long OpenTimeSpan;
-			[System.ComponentModel.DefaultValue(0)]
+			[DefaultValue(0)]
 			public int ChestUID;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public global::Inventory.Chests.Reward Reward;
 		}
 
@@ -321,11 +322,11 @@
 			}
 
 			public OperationCodes OpCode;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public global::Inventory.Potions Potions;
-			[System.ComponentModel.DefaultValue(global::Inventory.Potions.PotionType.None)]
+			[DefaultValue(global::Inventory.Potions.PotionType.None)]
 			public global::Inventory.Potions.PotionType PotionType;
-			[System.ComponentModel.DefaultValue(typeof(DateTime), "")]
+			[DefaultValue(typeof(DateTime), "")]
 			public DateTime ServerTime;
 		}
 
@@ -340,9 +341,9 @@
 			}
 
 			public OperationCodes OpCode;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public global::Inventory.Spheres SpheresData;
-			[System.ComponentModel.DefaultValue(global::Inventory.Spheres.SphereType.None)]
+			[DefaultValue(global::Inventory.Spheres.SphereType.None)]
 			public global::Inventory.Spheres.SphereType SphereType;
 		}
 
@@ -360,11 +361,11 @@
 			}
 
 			public OperationCodes OpCode;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public global::Inventory.Runes Runes;
-			[System.ComponentModel.DefaultValue(0)]
+			[DefaultValue(0)]
 			public int itemId;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public global::Inventory.Chests.Reward SplitReward;
 		}
 
@@ -378,12 +379,12 @@
 			}
 
 			public OperationCodes OpCode;
-			[System.ComponentModel.DefaultValue(Shared.GoldShop.HeapType.None)]
+			[DefaultValue(Shared.GoldShop.HeapType.None)]
 			public Shared.GoldShop.HeapType HeapType;
 			/// <summary>
 			/// Written only when true, since false matches the DefaultValue.
 			/// </summary>
-			[System.ComponentModel.DefaultValue(false)]
+			[DefaultValue(false)]
 			public bool Success;
 		}
 
@@ -397,18 +398,18 @@
 			}
 
 			public OperationCodes OpCode;
-			[System.ComponentModel.DefaultValue(Shared.CristallShop.HeapType.None)]
+			[DefaultValue(Shared.CristallShop.HeapType.None)]
 			public Shared.CristallShop.HeapType HeapType;
 			/// <summary>
 			/// Unlike GoldShopMsg.Success, this flag has no DefaultValue, so it is written even
 			/// when false.
 			/// </summary>
 			public bool Success;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public string TransactionID;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public string Receipt;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public string Platform;
 		}
 
@@ -423,13 +424,13 @@
 			}
 
 			public OperationCodes OpCode;
-			[System.ComponentModel.DefaultValue(0)]
+			[DefaultValue(0)]
 			public int CharacterID;
-			[System.ComponentModel.DefaultValue(0f)]
+			[DefaultValue(0f)]
 			public float Amount;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public global::Inventory.Chests.Reward Reward;
-			[System.ComponentModel.DefaultValue(global::Inventory.Chests.ChestTypes.None)]
+			[DefaultValue(global::Inventory.Chests.ChestTypes.None)]
 			public global::Inventory.Chests.ChestTypes ChestType;
 		}
 
@@ -443,11 +444,11 @@
 			}
 
 			public OperationCodes OpCode;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public string Code;
-			[System.ComponentModel.DefaultValue(false)]
+			[DefaultValue(false)]
 			public bool Success;
-			[System.ComponentModel.DefaultValue(0)]
+			[DefaultValue(0)]
 			public int Reward;
 		}
 
@@ -463,9 +464,9 @@
 			}
 
 			public OperationCodes OpCode;
-			[System.ComponentModel.DefaultValue(Shared.CharacterTypes.Null)]
+			[DefaultValue(Shared.CharacterTypes.Null)]
 			public Shared.CharacterTypes Type;
-			[System.ComponentModel.DefaultValue(0)]
+			[DefaultValue(0)]
 			public int Severity;
 		}
 
@@ -480,11 +481,11 @@
 			}
 
 			public OperationCodes OpCode;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public List<Shared.RatingEntry> TopRaiting;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public Shared.RatingEntry PlayerRaiting;
-			[System.ComponentModel.DefaultValue(0)]
+			[DefaultValue(0)]
 			public int CombatCount;
 		}
 
@@ -499,9 +500,9 @@
 			}
 
 			public OperationCodes OpCode;
-			[System.ComponentModel.DefaultValue(Shared.CharacterTypes.Null)]
+			[DefaultValue(Shared.CharacterTypes.Null)]
 			public Shared.CharacterTypes ChallengeType;
-			[System.ComponentModel.DefaultValue(Shared.SceneTypes.None)]
+			[DefaultValue(Shared.SceneTypes.None)]
 			public Shared.SceneTypes SceneType;
 		}
 
@@ -516,7 +517,7 @@
 			}
 
 			public OperationCodes OpCode;
-			[System.ComponentModel.DefaultValue(CombatSystem.AI.AIType.None)]
+			[DefaultValue(CombatSystem.AI.AIType.None)]
 			public CombatSystem.AI.AIType PlayerAI;
 			/// <summary>
 			/// Each XmlElement attribute maps one concrete Bonus subclass to an element named after
@@ -524,7 +525,7 @@
 			/// rebuild the right subclass on reading; a new Bonus subclass needs its own line here
 			/// to get that mapping.
 			/// </summary>
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			[XmlElement(typeof(Bonus.Adrenaline))]
 			[XmlElement(typeof(Bonus.Agility))]
 			[XmlElement(typeof(Bonus.Alchemy))]
@@ -559,17 +560,17 @@
 			[XmlElement(typeof(Bonus.Suction))]
 			[XmlElement(typeof(Bonus.Vampire))]
 			public List<Bonus> PlayerBonuses;
-			[System.ComponentModel.DefaultValue(0)]
+			[DefaultValue(0)]
 			public int EnemyId;
-			[System.ComponentModel.DefaultValue(CombatSystem.AI.AIType.None)]
+			[DefaultValue(CombatSystem.AI.AIType.None)]
 			public CombatSystem.AI.AIType EnemyAI;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public List<Bonus> EnemyBonuses;
-			[System.ComponentModel.DefaultValue(Shared.SceneTypes.None)]
+			[DefaultValue(Shared.SceneTypes.None)]
 			public Shared.SceneTypes SceneType;
-			[System.ComponentModel.DefaultValue(0)]
+			[DefaultValue(0)]
 			public int Count;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public string Result;
 
 			/// <summary>
@@ -624,13 +625,13 @@
 			}
 
 			public OperationCodes OpCode;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public CombatSystem.Encounter Encounter;
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public List<string> Abilities;
-			[System.ComponentModel.DefaultValue(0)]
+			[DefaultValue(0)]
 			public int TargetCharacterUID;
-			[System.ComponentModel.DefaultValue(0)]
+			[DefaultValue(0)]
 			public int TurnNumber;
 		}
 
@@ -648,21 +649,21 @@
 
 			public OperationCodes OpCode;
 
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			public string AbilityName;
-			[System.ComponentModel.DefaultValue(0)]
+			[DefaultValue(0)]
 			public int TargetCharacterUID;
-			[System.ComponentModel.DefaultValue(0)]
+			[DefaultValue(0)]
 			public int CharacterUID;
-			[System.ComponentModel.DefaultValue(0)]
+			[DefaultValue(0)]
 			public int TurnTime;
-			[System.ComponentModel.DefaultValue(0)]
+			[DefaultValue(0)]
 			public int TurnNumber;
 			/// <summary>
 			/// Same pattern as the bonus lists in AutoMatch: each listed Effect subclass gets its
 			/// own element name so the list round-trips with the right concrete types.
 			/// </summary>
-			[System.ComponentModel.DefaultValue(null)]
+			[DefaultValue(null)]
 			[XmlElement(typeof(CombatSystem.Effect.HealthChange))]
 			[XmlElement(typeof(CombatSystem.Effect.EnergyChange))]
 			[XmlElement(typeof(CombatSystem.Effect.PotionsChange))]
